DateSelector raises ValueChanged more often than the value actually changes. Unchecking Today while the offset spinner is away from zero raises the event twice. Moving focus out of the date box raises it again even when nothing was typed. The first of the two unchecking events also arrives while the control is still switching its inputs over. Listeners re-check the date on every event, so they do repeated work and see the change twice.

ValueChanged should fire exactly once for each real change to the Today flag, the offset or the typed text, and never for a no-op.

Three handlers wired in the constructor raise ValueChanged. CheckedChanged on the Today box runs RefreshState and then calls OnValueChanged. Validated on the masked date box calls OnValueChanged. ValueChanged on the spinner calls OnValueChanged. OnValueChanged builds a new ValueChangedEventArgs from Today, GetOffSet() and GetDate() and raises it whenever ValueChanged has subscribers. It never checks whether anything differs from what listeners were last told.

The first problem is built into RefreshState. When Today is unchecked it sets _numericUpDown.Value = 0. If the spinner held a non-zero offset, that assignment fires the spinner's own ValueChanged, which raises our event from inside RefreshState. The CheckedChanged handler then raises it a second time. The event's doc comment already admits this. Take an offset of -3 and uncheck Today. Today two events arrive, both with Today false, TodayOffSet 0 and the same Date. The first one is raised before RefreshState has re-enabled the date box and hidden the spinner, so a listener that looks at the control sees a half-switched state.

The second problem comes from the Validated subscription. Validated fires each time focus leaves the date box after validation, whether or not the text changed. Tabbing through an empty box gives a ValueChanged with Today false, offset 0 and Date null. Nothing about the selector changed. A consumer such as the BCH user control hooks OnDateValueChanged and calls HasError on the selectors, so it probably repeats its checks and any UI updates for nothing.

One way to cure the double raise is to drop the OnValueChanged call from the CheckedChanged handler and rely on the spinner. That fails because the spinner only fires when its value actually moves. Unchecking Today with the offset already at zero, and every check of Today, would then raise nothing. The call has to stay in the CheckedChanged handler. The spinner's raise is the one to silence, and only while RefreshState is running. A private _refreshing flag does this. It is set for the body of RefreshState in a try/finally, and the spinner handler skips OnValueChanged while it is set. Because RefreshState returns before the CheckedChanged handler raises, listeners now always see the finished state, with enablement and visibility already applied.

The flag does nothing for the spurious Validated raise, because no refresh is running when focus leaves the box. For that case OnValueChanged itself needs to know what it last reported. I keep the three inputs as they stood at the last raise: the Today flag, the offset, and the raw text of the masked box. If all three match the current inputs, OnValueChanged returns without raising. Otherwise it records the new state and raises as before. The record is taken once in the constructor, right after InitializeComponent and before any handler is attached, so it starts from the designer defaults.

I compare the raw text rather than the parsed Date on purpose. Comparing dates would suppress the event when the user turns one unparsable entry into another. Both parse to null, but HasError and IsEmpty can differ between them. The change from a blank mask to a half-typed date is an example. Listeners rely on the event to refresh their error display, so any change of text must still reach them. An ordinal string comparison is enough because the mask's output is deterministic.

The state is recorded even when ValueChanged has no subscribers. If a listener attaches later, the first event it receives then reflects a real difference from the last reported state, not from some stale earlier one. OnValueChanged is protected. A derived class calling it directly would now be filtered the same way. That fits the event's promise that it means a change.

With the new lines, unchecking Today with an offset of -3 raises once. The spinner reset inside RefreshState is swallowed by the flag. The handler's own call then sees Today changed from true to false and raises with Today false, TodayOffSet 0, and Date from whatever the box holds. Unchecking with the offset already at zero also raises once, because Today itself changed. Checking Today raises once, with Today true and the cleared text. Leaving an empty date box without typing raises nothing, because flag, offset and text all match the last record. Typing 12/31/2020 and leaving raises once. Leaving again without touching it raises nothing.

Some sequences still produce two events, and they should. If the user types a date and then clicks the Today box, Validated fires first with the new text, then CheckedChanged fires with Today flipped and the text cleared. These are two distinct changes and both get reported. Turning the spinner by hand still raises on every step, since the offset differs each time.

OnLoad also calls RefreshState. Under the flag, any spinner reset there raises nothing. In practice the offset is already zero whenever Today is unchecked, because nothing outside RefreshState sets the spinner while it is hidden. So load behaves as before. I update its comment to say that it raises no event of its own.

Comments have to follow the behaviour. The file header says every change raises ValueChanged; it should now say this happens only when the snapshot differs. The event's doc comment currently warns about the double raise on unchecking and must instead state the once-per-change rule. The Validated comment gains the note that leaving the box unchanged raises nothing. The Today property comment stays true as written: setting it still raises CheckedChanged only on a real change, which still runs RefreshState and raises ValueChanged. Public names and the event args type stay the same. Existing subscriptions such as beginDateSelector.ValueChanged += OnDateValueChanged compile as before.

A test should pin down four things. First, set Today true, move the offset to -3, then set Today false, and count exactly one ValueChanged from that last step, carrying Today false and TodayOffSet 0. Second, set Today false when the offset was already 0 and expect one event. Third, raise Validated on the box with unchanged text, or simulate leaving it, and expect none. Fourth, set the box text from empty to a partial date and then to another partial date, and expect an event each time even though Date stays null. The existing test that sets Today to true on a fresh selector should keep passing. The toggle still runs RefreshState and clears the box, and then raises once.

@@ -2,10 +2,11 @@
  * Lets the user pick either a fixed date typed into a masked text box or today shifted by a day
  * offset, with the Today check box choosing between them. Checking the box clears the typed date,
  * disables the box and shows the offset spinner. Unchecking resets the offset to zero and hides
- * the spinner. RefreshState applies these states and also runs on load. Each change to the check
- * box, each validated date edit and each offset change raises ValueChanged with a snapshot of all
- * three inputs. Callers read the result through CalculateDate, or test it with IsEmpty, HasError
- * and HasValue.
+ * the spinner. RefreshState applies these states and also runs on load, without raising events of
+ * its own. Each change to the check box, each validated date edit and each offset change raises
+ * ValueChanged with a snapshot of all three inputs, but only when that snapshot differs from the
+ * one last raised. Callers read the result through CalculateDate, or test it with IsEmpty,
+ * HasError and HasValue.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,29 @@
         #region Events
 
         /// <summary>
-        /// Raised after the Today flag, the offset or a validated date edit changes. Unchecking
-        /// Today can raise it twice when the offset was not already zero, because resetting the
-        /// spinner fires the spinner's own ValueChanged.
+        /// Raised once after the Today flag, the offset or a validated date edit changes. It is not
+        /// raised when nothing differs from the last raise, for example when focus leaves the date
+        /// box without an edit, and unchecking Today raises it only once even when the spinner has
+        /// to be reset.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         #endregion
 
+        #region Fields
+
+        // True while RefreshState adjusts the inputs, so the spinner reset it performs does not
+        // raise ValueChanged ahead of the handler that triggered the refresh.
+        private bool _refreshing;
+
+        // The inputs as they stood when ValueChanged was last raised, used to skip events that
+        // would report nothing new.
+        private bool _lastToday;
+        private int _lastOffSet;
+        private string _lastText;
+
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="DateSelector"/> class.
@@ -41,6 +57,9 @@
         public DateSelector()
         {
             InitializeComponent();
+
+            // Starts from the designer defaults, so the first real change is the first event.
+            RememberState();
 
             // RefreshState must run before OnValueChanged so the event reports the cleared date or
             // reset offset rather than stale input.
@@ -51,10 +70,17 @@
             };
 
             // Validated fires when focus leaves the box after validation, so typing alone does not
-            // raise the event.
+            // raise the event. Leaving the box with its text unchanged raises nothing either.
             this._maskedTextBoxDate.Validated += (s, e) => OnValueChanged();
 
-            this._numericUpDown.ValueChanged += (s, e) => OnValueChanged();
+            // A reset made by RefreshState is reported by the CheckedChanged handler instead.
+            this._numericUpDown.ValueChanged += (s, e) =>
+            {
+                if (!_refreshing)
+                {
+                    OnValueChanged();
+                }
+            };
         }
         #endregion
 
@@ -195,12 +221,21 @@
             base.OnLoad(e);
 
             // Brings the enabled and visible states in line with a Today value that was set before
-            // the control was shown.
+            // the control was shown. Any spinner reset it makes raises no ValueChanged.
             RefreshState();
         }
 
         protected void OnValueChanged()
         {
+            // Nothing new to report, for example when focus leaves the date box without an edit
+            // or the spinner reset has already been reported.
+            if (!StateChanged())
+            {
+                return;
+            }
+
+            RememberState();
+
             if (ValueChanged != null)
             {
                 // The args are a snapshot. Date comes from the box even in Today mode, where
@@ -226,25 +261,49 @@
             return DateTime.TryParseExact(this._maskedTextBoxDate.Text, dtf.ShortDatePattern, dtf as IFormatProvider, DateTimeStyles.None, out value);
         }
 
+        private bool StateChanged()
+        {
+            return _lastToday != Today
+                || _lastOffSet != GetOffSet()
+                || !String.Equals(_lastText, this._maskedTextBoxDate.Text, StringComparison.Ordinal);
+        }
+
+        private void RememberState()
+        {
+            // The raw text is kept rather than the parsed date, so a change between two unparsable
+            // entries is still reported and callers can refresh their error state.
+            _lastToday = Today;
+            _lastOffSet = GetOffSet();
+            _lastText = this._maskedTextBoxDate.Text;
+        }
+
         private void RefreshState()
         {
-            if (Today)
-            {
-                _maskedTextBoxDate.Text = String.Empty;
-            }
-            else
-            {
-                // Returning to a typed date drops any offset, so switching back to Today starts
-                // again from today itself.
-                _numericUpDown.Value = 0;
-            }
-
-            // Only one input is active at a time: the date box when Today is unchecked, the offset
-            // spinner when it is checked.
-            _maskedTextBoxDate.Enabled = !Today;
-
-            this._numericUpDown.Enabled = Today;
-            this._numericUpDown.Visible = Today;
+            _refreshing = true;
+            try
+            {
+                if (Today)
+                {
+                    _maskedTextBoxDate.Text = String.Empty;
+                }
+                else
+                {
+                    // Returning to a typed date drops any offset, so switching back to Today starts
+                    // again from today itself.
+                    _numericUpDown.Value = 0;
+                }
+
+                // Only one input is active at a time: the date box when Today is unchecked, the offset
+                // spinner when it is checked.
+                _maskedTextBoxDate.Enabled = !Today;
+
+                this._numericUpDown.Enabled = Today;
+                this._numericUpDown.Visible = Today;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
         #endregion
 
